The daily cap on rewarded videos for gold only works cleanly at app launch. If the game stays open past midnight, yesterday's count carries over: a player who watched three videos yesterday is cut off after two today. A saved count above five hides nothing, so the button can come back. The button's glow effect also follows ad readiness alone, not whether any rewards are left. The cap should follow the calendar day whether or not the game restarts. It should hold for any count at or above the limit, and the limit should be settable per scene.

Right now the daily cap is enforced in two hand-written switch statements. In Start, once "firstddd" is nonzero, the saved count is read back. If the saved date is today, counts 0 to 4 show the button and count 5 hides it. Any other value matches no case, so the button keeps whatever state the scene gave it. In SuccessRewardVideo the count is increased, case 1 writes "firstddd", and case 5 hides the button and returns to the menu canvas. After that the count and today's date are saved.

The first weakness is that the date is only compared in Start. SuccessRewardVideo increments dailycount without checking what day the count belongs to. LateUpdate never looks at the date. A mobile game can be suspended overnight and resumed without reloading the scene. In that case the in-memory count from yesterday keeps running. For example, with dailycount at 3 from yesterday, today's first reward makes it 4 and the second makes it 5. That hides the button after two rewards instead of five. If yesterday ended at 5, the button is already hidden and stays hidden all day until the scene reloads.

The second weakness is the exact-match switch. A count of 6 is possible, for instance when a reward callback lands after the fifth one. Start then matches no case, and the button is left in its scene state, which is probably visible. SuccessRewardVideo only hides the button at exactly 5, so a sixth reward does not hide it either. The cap really means "at or above the limit" but is written as "equal to five".

Third, LateUpdate turns WatchADSBEffect on whenever a video is ready, even after the limit hides the button. The effect is probably a separate object, so it could glow with no button under it. It should follow the same rule as the button.

I want one idea of "rewards left today" that every path shares. I will add a public dailyLimit field that defaults to 5, so existing scenes and the test host that adds the component by code keep today's cap. I will also add a private dayStamped flag. It becomes true once there is a real date to compare against: one read back in Start, one stamped by a new-day reset, or one written after a reward. Without that flag, a fresh install would compare against a default DateTime, treat it as a new day, and write PlayerPrefs before any reward exists. That would change the first-launch behaviour, where no saved state is touched until the first reward.

The date comparison becomes a small IsToday helper. It compares day, month and year exactly as the current condition does. The saved value is a long date string with no time, while the value written after a reward has the current time. Comparing only calendar parts works for both. The reset body in Start's else branch moves unchanged into ResetForNewDay. It zeroes the count, saves "day", stamps DateTime.Now as a long date string, logs it and shows the button. It also sets dayStamped. The keys, the value types and the string format stay identical, so data already saved on devices still parses.

With those pieces, Start becomes short. After reading the saved state it either resets for a new day or calls ApplyDailyLimit, which sets the button active exactly when dailycount is below dailyLimit. The case-by-case switch goes away, and so does the comment about "any other count" leaving the button alone. That comment would now be false.

For the rollover while running, I considered OnApplicationFocus. It covers a phone that was locked overnight, but not a screen left on across midnight. LateUpdate already runs every frame for the button, and comparing three date parts once per frame is cheap. Writing only happens when the day actually changes, because ResetForNewDay restamps DayTodayDateTime to today and the next frame's check passes. So the rollover check goes at the top of LateUpdate and is guarded by dayStamped. ResetForNewDay re-activates the button, which is right after midnight. This probably assumes the script does not sit on the button object itself, since a hidden button would stop its own LateUpdate. That still has to be checked in the scene.

The same guarded check runs at the start of SuccessRewardVideo, before the increment. The reward callback can arrive before the next LateUpdate, and a reward earned just after midnight must count toward the new day. After the reset, the increment gives 1, not yesterday's count plus one.

LateUpdate then computes one boolean: a video is ready and dailycount is below dailyLimit. Both the button's interactable flag and WatchADSBEffect follow it. When the limit is used up, the effect stays off even while a video is ready. Below the limit the behaviour is the same as before: on when ready, off when not.

In SuccessRewardVideo, the gold is still paid first and unconditionally, because the player did watch the video. GoldAnim is still set. "firstddd" is now written on every reward instead of only when the count becomes 1. It is the same key and the same value. The difference is that Start will read saved state even if the first recorded reward somehow did not produce a count of exactly 1, for example with a nonzero count set in the inspector. Any count at or above the limit hides the button. The menu canvas and blur switch only happen when the count lands exactly on the limit, which keeps today's "the fifth returns to the menu" behaviour and avoids bouncing the menu on late extra callbacks. dayStamped is set after a reward so later frames compare against the date just saved.

Two worked cases. First, the saved state says today with "day" equal to 6. Currently Start matches no case and the button keeps its scene state. With the change, ApplyDailyLimit sees 6 is not below 5 and hides it, and LateUpdate keeps the effect off. Second, the game is resumed after midnight with dailycount 3 and a stored date of yesterday. Currently the next reward makes it 4 and one more hides the button at 5. With the change, the first LateUpdate resets the count to 0, saves today's date and shows the button. The next reward gives 1, and the button hides only after the fifth reward of the new day.

Edge cases: a dailyLimit of zero or less means the button is never interactable, though a new-day reset still shows it, and a stray reward still pays gold. The menu return only happens if the count lands exactly on the limit, which it cannot at zero. DetectCountWatchADS is untouched, so code that only calls it behaves as before.

A test should pin down three things. It should set a past date with a mid-range count and check that one frame later the count is zero and the button is active. It should save a count above the limit for today and check that Start hides the button. It should drive SuccessRewardVideo up to the limit and check that the menu canvas turns on exactly once, at the limit.

@@ -22,19 +22,22 @@
     public int dailycount;
     public EveryDayBonus evb;
     public Animator GoldAnim;
+    // Rewards allowed per calendar day; the button hides once this many are paid.
+    public int dailyLimit = 5;
+    // True once a saved or freshly stamped date exists to compare against.
+    private bool dayStamped;
     private void LateUpdate()
     {
+        // A game left open past midnight starts the new day's count without a restart.
+        if (dayStamped && !IsToday(DayTodayDateTime))
+        {
+            ResetForNewDay();
+        }
         // Checked every frame, so the button and its effect follow ad readiness as it changes.
-        if (AMEvents.Ad.RewardedVideo.IsReady())
-        {
-            WatchADSforGoldButton.GetComponent<Button>().interactable = true;
-            WatchADSBEffect.SetActive(true);
-        }
-        else
-        {
-             WatchADSforGoldButton.GetComponent<Button>().interactable = false;
-            WatchADSBEffect.SetActive(false);
-        }
+        // Both stay off once today's limit is used up.
+        bool canWatch = AMEvents.Ad.RewardedVideo.IsReady() && dailycount < dailyLimit;
+        WatchADSforGoldButton.GetComponent<Button>().interactable = canWatch;
+        WatchADSBEffect.SetActive(canWatch);
             
     }
 
@@ -46,8 +49,8 @@
         AMEvents.Ad.RewardedVideo.Success -= SuccessRewardVideo;
         AMEvents.Ad.RewardedVideo.Success += SuccessRewardVideo;
         goldbonusforadsText.text = goldbonusforads.ToString();
-        // "firstddd" becomes 1 only after the first reward of a day (case 1 below). Until then no
-        // saved state is read, and the button keeps its scene state.
+        // "firstddd" becomes 1 once any reward has been paid. Until then no saved state is read,
+        // and the button keeps its scene state.
         if (PlayerPrefs.GetInt("firstddd")!=0)
         { 
              dailycount = PlayerPrefs.GetInt("day");
@@ -55,42 +58,15 @@
             // check below compares day, month and year.
             DayTodayDateTime = DateTime.Parse(PlayerPrefs.GetString("DayTodayDateTime"));
             Debug.Log(DayTodayDateTime);
-         if (DateTime.Now.Day == DayTodayDateTime.Day  && DateTime.Now.Month == DayTodayDateTime.Month &&DateTime.Now.Year == DayTodayDateTime.Year)
+            dayStamped = true;
+            if (IsToday(DayTodayDateTime))
             {
-                // Counts 0 to 4 show the button and 5 hides it. Any other count matches no case
-                // and leaves the button as it is.
-                switch (dailycount)
-                {
-                case 0:
-                    WatchADSforGoldButton.SetActive(true);
-                        break; 
-                case 1:
-                    WatchADSforGoldButton.SetActive(true);
-                        break; 
-                case 2:
-                    WatchADSforGoldButton.SetActive(true);
-                        break; 
-                case 3:
-                    WatchADSforGoldButton.SetActive(true);
-                        break; 
-                case 4:
-                    WatchADSforGoldButton.SetActive(true);
-                        break; 
-                case 5:
-                   WatchADSforGoldButton.SetActive(false);
-                break; 
-            }
+                // Counts below the limit show the button; the limit or more hides it.
+                ApplyDailyLimit();
             }
             else
             {
-            // A new day resets the count to zero and stamps today's date.
-            dailycount = 0;
-            PlayerPrefs.SetInt("day",dailycount);
-            DayTodayDateTime = DateTime.Now;
-            PlayerPrefs.SetString("DayTodayDateTime",DayTodayDateTime.ToLongDateString());
-           Debug.Log( DayTodayDateTime.ToLongDateString()  );
-           WatchADSforGoldButton.SetActive(true);
-
+                ResetForNewDay();
             }
          
         }
@@ -106,6 +82,29 @@
         AMEvents.Ad.RewardedVideo.Success -= SuccessRewardVideo;
     }
 
+    private bool IsToday(DateTime day)
+    {
+        DateTime now = DateTime.Now;
+        return now.Day == day.Day && now.Month == day.Month && now.Year == day.Year;
+    }
+
+    // A new day resets the count to zero and stamps today's date.
+    private void ResetForNewDay()
+    {
+        dailycount = 0;
+        PlayerPrefs.SetInt("day",dailycount);
+        DayTodayDateTime = DateTime.Now;
+        PlayerPrefs.SetString("DayTodayDateTime",DayTodayDateTime.ToLongDateString());
+        Debug.Log( DayTodayDateTime.ToLongDateString()  );
+        dayStamped = true;
+        WatchADSforGoldButton.SetActive(true);
+    }
+
+    private void ApplyDailyLimit()
+    {
+        WatchADSforGoldButton.SetActive(dailycount < dailyLimit);
+    }
+
     public void DetectCountWatchADS()
     {
         AMEvents.Ad.RewardedVideo.Show();
@@ -114,34 +113,26 @@
     public void SuccessRewardVideo(int coins)
     {
           MainScript.GoldPlus(goldbonusforads);
-            // Counts rewards for today. The fifth hides the button and returns to the menu canvas.
+            // A reward that lands on a later day than the stored one starts that day's count afresh.
+            if (dayStamped && !IsToday(DayTodayDateTime))
+            {
+                ResetForNewDay();
+            }
+            // Counts rewards for today. Reaching the daily limit hides the button and returns to
+            // the menu canvas; any count past it keeps the button hidden.
             dailycount++;
             GoldAnim.SetBool("settrue",true);
-            switch (dailycount)
+            PlayerPrefs.SetInt("firstddd",1);
+            if (dailycount >= dailyLimit)
             {
-                case 1:
-                    PlayerPrefs.SetInt("firstddd",1);
-                    break;
-                    
-                    case 2:
-                   
-                        break;
-                        
-                    case 3:
-                    
-                        break;
-                        
-                    case 4:
-                    
-                        break;
-                        
-                    case 5:
-                    WatchADSforGoldButton.SetActive(false);
+                WatchADSforGoldButton.SetActive(false);
+                if (dailycount == dailyLimit)
+                {
                     CanvasMenu.SetActive(true);
                     BlurTexture.SetActive(false);
-                    break;
-            
+                }
             }
+            dayStamped = true;
             
             
             // Saved after every reward, so Start can compare the date on the next launch.
